When the service list cannot be fetched as the login dialog opens, the dialog shows the error, disables OK and leaves the login fields empty. The only way out is Cancel, so a passing network glitch forces the user to close the dialog and start the ribbon action again. The dialog should let the user retry the fetch in place. While no list is loaded, the login fields should stay unusable. Once a retry succeeds, the dialog should behave exactly as if the first fetch had worked, with the saved login filled in.

Right now the constructor calls DalraToAPI.RetrieveSubscriptionServices once and treats a non-empty failure message as fatal for the life of the form. It sets bError, shows the message, and sets btnOK.Enabled to false. It never binds a service list and never copies the saved Username, Password and ServiceCode from Globals.ThisAddIn. The comment there says what that means: only Cancel can close the form, and the ribbon click then ends without inserting anything. Nothing ever tries the call again, and bError is written but never read again.

The cause is structural. The fetch-and-fill logic lives inline in the constructor, so it can only run once. To retry, that logic has to become something the form can call again while it is open. I will move the fetch, the error handling and the binding into a private LoadServices method. The constructor calls it after InitializeComponent, so construction behaves as before: the same network call, the same MessageBox on failure, and the same binding and prefill on success.

For the retry control I considered adding a separate Retry button. That would mean changing the designer file, and this change should stay within this class. The existing OK button already sits in the right place, and while the list is missing it has nothing useful to do. So while bError is true, OK keeps its Enabled state, is relabelled "Retry", and runs LoadServices when clicked instead of validating and authenticating. The designer's caption is captured into a new sOKText field right after InitializeComponent. When a later load succeeds, that caption is restored, so the button reads as it always did.

At the top of btnOK_Click, a check on bError calls LoadServices and returns. The click never reaches uctlLogin.IsValid or DalraToAPI.Authenticate while no list is bound. That matters because, without a bound list, SelService would almost certainly be empty or meaningless. This makes bError do real work: it now decides whether the button means Retry or OK. If OK is the form's AcceptButton, which is probably the case, pressing Enter also retries. That seems right.

While the list is missing, the login control should not accept input. The user could otherwise type credentials that a successful retry immediately overwrites, because the success branch copies the saved values from Globals.ThisAddIn into uctlLogin. On failure I set uctlLogin.Enabled to false, and on success I set it back to true before binding. uctlLogin is probably a UserControl, so Enabled is the ordinary Control property. A retry can block for as long as the service call takes, now while the form is visible, so LoadServices sets Cursor.Current to the wait cursor around the call and back to the default afterwards. The exception behaviour is unchanged: if the call throws, it propagates as it does from the constructor today.

A concrete case: say the fetch returns a failure message "Server unreachable". Today the user sees that message, then a dialog with an empty login control and a disabled OK. With the change, the user sees the same message, then a dialog whose button reads "Retry" and whose login control is disabled. If the user clicks it and the second fetch returns a null failure message, bError becomes false, the button caption goes back to sOKText, the control is enabled, the list is bound, and the saved username, password and service are filled in. The next click on the button validates and authenticates as usual. If the second fetch fails again, the message is shown again, and the dialog stays in its Retry state with nothing else changed.

Some comments become false and must be updated. The file header says a failed fetch disables OK. The comment beside the fetch says the call runs in the constructor and so any error box appears before the form is shown. That is now only true of the first call; later calls come from the Retry click. The comment about only Cancel closing the form is replaced by one describing the Retry state, and it keeps the note that Cancel still ends the ribbon click without inserting anything. The DialogResult comment in the success path stays accurate, because a retry click never sets DialogResult and so never closes the form.

Callers mostly see no difference. The ribbon code and the tests construct the dialog in a using block, and construction still performs the fetch and shows the same failure box. What does change is the state after a failed fetch: btnOK is now enabled with the text "Retry" and uctlLogin is disabled, where before btnOK was disabled and uctlLogin was enabled but empty. Any test that checks the disabled OK button needs to be checked against this. The success path through btnOK_Click is untouched, apart from the new early return that only fires while bError is true.

A test should check three things. A failing fetch leaves the button enabled, labelled "Retry", with the login control disabled. A click in that state triggers another fetch and neither validates nor authenticates. A successful retry restores the original caption, enables the control, and fills it with the values from Globals.ThisAddIn. A repeated failure should leave the dialog open and still in its Retry state.

@@ -1,8 +1,9 @@
 /*
  * Shows the login form and, on OK, logs in and stores the result for the rest of the add-in. The
  * constructor fetches the service list and fills the login control with the username, password and
- * service code saved in Globals.ThisAddIn; if the fetch fails it shows the error and disables OK.
- * The OK handler validates the input, calls DalraToAPI.Authenticate, then stores credentials,
+ * service code saved in Globals.ThisAddIn; if the fetch fails it shows the error, disables the login
+ * control and relabels OK as Retry, which fetches the list again. Once the list is loaded the OK
+ * handler validates the input, calls DalraToAPI.Authenticate, then stores credentials,
  * session id and server in Globals.ThisAddIn and saves settings before closing with OK. Any
  * failure shows a message and leaves the form open.
  */
@@ -14,28 +15,42 @@
     public partial class LoginDialog : Form
     {
         private bool bError;
+        // Designer caption of btnOK, restored once a Retry has loaded the service list
+        private string sOKText;
 
         public LoginDialog()
         {
             InitializeComponent();
+            sOKText = btnOK.Text;
 
+            LoadServices();
+        }
+
+        private void LoadServices()
+        {
             // Populate list of services
             string strRet_FailureMessage = null;
-            // This network call runs in the constructor, so any error box appears before the form
-            // is shown.
+            // The first call runs from the constructor, so an error box appears before the form
+            // is shown; later calls come from the Retry click while the form is open.
+            Cursor.Current = Cursors.WaitCursor;
             var lstServices = DalraToAPI.RetrieveSubscriptionServices(ref strRet_FailureMessage);
+            Cursor.Current = Cursors.Default;
             
             bError = (!String.IsNullOrEmpty(strRet_FailureMessage));
 
             if (bError)
             {
                 MessageBox.Show(strRet_FailureMessage);
-                // With OK disabled only Cancel can close the form, and the ribbon click then ends
-                // without inserting anything.
-                btnOK.Enabled = false;
+                // OK stays enabled but acts as Retry, so the list can be fetched again without
+                // closing the form; Cancel still ends the ribbon click without inserting anything.
+                // The login control stays disabled until a list has been bound.
+                btnOK.Text = "Retry";
+                uctlLogin.Enabled = false;
             }
             else
             {
+                btnOK.Text = sOKText;
+                uctlLogin.Enabled = true;
                 uctlLogin.BindServices(lstServices);
 
                 // For selection from previous login
@@ -47,6 +62,13 @@
         
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
+            if (bError)
+            {
+                // No service list yet: the button acts as Retry and the form stays open
+                LoadServices();
+                return;
+            }
+
             string server = null, strServiceSession;
             // IsValid returns an empty string for acceptable input, or the message to show.
             string sFailMsg = uctlLogin.IsValid();
